On the notification settings info popup, the table's captions do not line up with the text below them. The DESCRIPTION caption starts to the left of the descriptions, and SETTING is also slightly off from the setting names. The column widths are fixed as well, so narrow screens are cramped and wide ones leave blank space beside the text.

Make the header and all rows read as one table: shared column edges at any popup width, with both columns scaling to the space available. Wording, row order, colours and the border under each row should stay as they are.

The popup tab shows a two-column table, but nothing in the code treats it as one. The header is a horizontal StackLayout with its own padding, spacing and caption widths. Each SettingsInfoCell is another horizontal StackLayout, nested in a padded one, with different numbers. The comment above the header even admits that its widths are set apart from those used inside each cell. The two only look like a table if those separate numbers happen to add up to the same edges, and they do not.

The arithmetic is short. In the header, the left padding is 7, the SETTING caption asks for 110 and the spacing is 50, so DESCRIPTION starts at 167. In a row, the left padding is 10, the name label asks for 150 and the spacing is 30, so the description text starts at 190. The caption therefore sits 23 units left of the column it names, and SETTING sits 3 units left of the names. Those figures assume that the stacks grant the widths they are asked for.

The second weakness is that the widths are fixed. A row asks for 10 + 150 + 30 + 250 + 10, which is 450 units. The header asks for 7 + 110 + 50 + 250 + 7, which is 424. A phone in portrait is usually narrower than either, so something has to give, and each stack settles that on its own from its own numbers.

Take a popup 370 wide as an example. The row has 170 units left for the description after padding, name and spacing, against a request of 250. The header has 196 left for its second caption. The description probably gets squeezed while the name column keeps its full 150, which is the wrong way round, because the description is the long text.

On a wide screen the opposite happens. At 600 units, the ContentView around the description expands to 400, but the label inside is start-aligned and asks for only 250. That leaves 150 units blank beside text that wraps earlier than it needs to.

The smallest fix would be to make the header numbers match the row: padding 10, caption width 150, spacing 30. That closes the 23-unit gap for now, but it leaves two sets of numbers to keep in step by hand, and it does nothing for narrow or wide popups. I want the alignment to come from the structure and not from matching literals.

A Grid suits this, and it comes from Xamarin.Forms, which the file already imports. Two star-sized columns divide whatever width is left after padding and spacing, so they shrink and grow together. I build every row, the header included, through one private static method, CreateTableRow. It owns the column shares, the gap and the side padding. Callers pass only the two views and the top and bottom padding, so no caller can shift a column edge by accident.

I also consider one big Grid that holds the header and all settings, which would be the most literal table. It would mean giving up SettingsInfoCell as a self-contained row with its own BindingContext, and working out row indexes for both text and borders. One Grid per row gives the same edges as long as the rows are equally wide, and it keeps the loop that builds the rows as simple as it is. Star columns matter here: Auto columns would size themselves to each row's own text, and the edges would drift apart again.

For the shares I choose 3 to 5, which is the ratio of the present 150 and 250. With a gap of 30 and side padding of 10, a 450-unit popup comes out exactly as the row asks today: 400 units to share, columns of 150 and 250, description starting at 190. The header now gives the same 190 where it gave 167. So the present row proportions are kept, and the header is what moves to meet them.

At 370 units there are 320 to share, so the columns become 120 and 200 and both the caption and the text start at 160. The description gets 200 instead of the 170 left to it today, while the name column gives up 30. At 600 units there are 550 to share, giving 206.25 and 343.75, with both starting at 246.25. The blank strip at the right of the descriptions is then put to use.

The labels must lose their WidthRequest values, because a 250-unit request inside a 200-unit column would fight the grid. I keep HorizontalOptions at Start on all four labels, so each one hugs the left edge of its column. Both row labels keep WordWrap, and the single grid row has Auto height, so the taller of the two decides how tall the row is. A name that now wraps onto another line simply makes its row taller.

The bindings do not need to change. The labels are still bound to Key and Value, and a Grid passes its inherited BindingContext on to its children just as the nested stacks do. The extra ContentView around the description was there to take up the remaining width, which the star column now does, so it can go. The BoxView border stays a sibling below the row and spans the full width, outside the side padding.

The public surface stays put. SettingsInfoPopup constructs this tab with just a page, and that constructor keeps its signature. CreateTableRow and the constants are private, and the nested cell class can still reach them. The intro text block keeps its own padding, since it is prose above the table and not a column. The summary at the top of the class file and the one on the cell should also say where the columns come from, so that nobody puts a fixed width back on a single label.

A test should lay the tab out at several widths, say 370, 450 and 600, and compare the horizontal position of the DESCRIPTION caption with that of every description label, then do the same for SETTING and the names. The positions should match at each width, and at 450 the descriptions should start at 190. It should also confirm that the five rows still show their key and value text in the present order. Wrapping depends on the platform's text measurement, so I would check on a narrow phone and on a tablet that no line is clipped.

@@ -3,8 +3,10 @@
  * constructor puts an intro label and a SETTING/DESCRIPTION header row into a white block at the
  * top of a grey outer stack. It then appends one SettingsInfoCell below that block for each entry
  * of a local text dictionary. Each cell gets its key/value pair as BindingContext and binds its
- * two labels to the pair's Key and Value, so all the text lives in the dictionary. UpdateLayout
- * runs once, after the outer stack has been added to the tab.
+ * two labels to the pair's Key and Value, so all the text lives in the dictionary. The header row
+ * and the cells all take their columns from CreateTableRow, which keeps the captions above the
+ * text they name at any width. UpdateLayout runs once, after the outer stack has been added to the
+ * tab.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +16,14 @@
 {
     public class SettingsInfoPopupTab : SimplePopupTab
     {
+        // How the two columns share the width that is left after the side padding and the gap.
+        private const double SettingColumnShare = 3;
+        private const double DescriptionColumnShare = 5;
+
+        // Space between the two columns, and the inset at the left and right edge of the table.
+        private const double TableColumnGap = 30;
+        private const double TableSidePadding = 10;
+
         public SettingsInfoPopupTab(CustomPage page) : base(page, null, true)
         {
             var mainStack = new StackLayout()
@@ -34,32 +44,22 @@
                 }
             };
 
-            // Header row. The fixed widths of the two captions plus the 50-unit spacing decide
-            // where the column titles sit. These are set apart from the widths used inside each
-            // cell.
-            var labelStack = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = UI.LightBlueGrey,
-                Padding = new Thickness(7, 10),
-                Spacing = 50,
-                Children =
+            // Header row. The captions carry no widths of their own; they sit in the same columns
+            // as the text in the cells.
+            var headerRow = CreateTableRow(
+                new CustomLabel(UI.Styles.HistoryInvertTitle)
                 {
-                    new CustomLabel(UI.Styles.HistoryInvertTitle)
-                    {
-                        Text = "SETTING",
-                        WidthRequest = 110,
-                        HorizontalOptions = LayoutOptions.Start
-                    },
-                    new CustomLabel(UI.Styles.HistoryInvertTitle)
-                    {
-                        Text = "DESCRIPTION",
-                        HorizontalOptions = LayoutOptions.Start,
-                        WidthRequest = 250
-                    },
-                }
-            };
+                    Text = "SETTING",
+                    HorizontalOptions = LayoutOptions.Start
+                },
+                new CustomLabel(UI.Styles.HistoryInvertTitle)
+                {
+                    Text = "DESCRIPTION",
+                    HorizontalOptions = LayoutOptions.Start
+                },
+                10,
+                10);
+            headerRow.BackgroundColor = UI.LightBlueGrey;
 
             // Groups the intro text and the header row on a white background so they read as one
             // block above the rows.
@@ -69,7 +69,7 @@
                 BackgroundColor = UI.White,
                 Padding = 0,
                 Spacing = 0,
-                Children = { mainStack, labelStack }
+                Children = { mainStack, headerRow }
             };
 
             // Outer container. Rows are appended to it after the header block, so the header
@@ -110,8 +110,34 @@
         }
 
         /// <summary>
+        /// Puts two views side by side in the table's columns. The header and every cell are built
+        /// here, so their column edges agree as long as the rows are equally wide.
+        /// </summary>
+        private static Grid CreateTableRow(View setting, View description, double topPadding, double bottomPadding)
+        {
+            var row = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(TableSidePadding, topPadding, TableSidePadding, bottomPadding),
+                ColumnSpacing = TableColumnGap,
+                RowDefinitions = { new RowDefinition() { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(SettingColumnShare, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(DescriptionColumnShare, GridUnitType.Star) }
+                }
+            };
+
+            row.Children.Add(setting, 0, 0);
+            row.Children.Add(description, 1, 0);
+
+            return row;
+        }
+
+        /// <summary>
         /// One table row: a bold name label on the left, a word-wrapped description on the right,
-        /// and a horizontal border below. It sets no text itself and shows nothing until it gets a
+        /// and a horizontal border below. The labels set no width; the columns of CreateTableRow
+        /// decide where they wrap. It sets no text itself and shows nothing until it gets a
         /// BindingContext with Key and Value properties.
         /// </summary>
         private class SettingsInfoCell : ContentView
@@ -123,8 +149,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14,
-                    WidthRequest = 150
+                    FontSize = 14
                 };
 
                 // Reads the Key property of whatever becomes this view's BindingContext; with the
@@ -135,7 +160,6 @@
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    WidthRequest = 250,
                     FontSize = 14
                 };
                 // Same mechanism for the description. A context without a Value property leaves
@@ -148,35 +172,9 @@
                     BackgroundColor = UI.White,
                     Children = 
                     { 
-                        new StackLayout() 
-                        {
-                            // Top and side padding only; the border under the row closes it off,
-                            // so no bottom padding is applied.
-                            Padding = new Thickness(10, 10, 10, 0),
-                            Spacing = 0,
-                            Children = 
-                            { 
-                                new StackLayout() 
-                                {
-                                    // The description sits in a FillAndExpand ContentView, so it
-                                    // takes the rest of the row's width while keeping its 250
-                                    // width request and word wrapping.
-                                    Orientation = StackOrientation.Horizontal,
-                                    Padding = 0,
-                                    Spacing = 30,
-                                    Children = 
-                                    {
-                                        cellLabel,
-                                        new ContentView()
-                                        {
-                                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                            VerticalOptions = LayoutOptions.FillAndExpand,
-                                            Content = cellLabel2
-                                        },
-                                    }
-                                }
-                            }
-                        },
+                        // Top and side padding only; the border under the row closes it off, so no
+                        // bottom padding is applied.
+                        CreateTableRow(cellLabel, cellLabel2, 10, 0),
                         new BoxView() { Style = UI.Styles.BorderH }
                     }
                 };
